The last step of the layer/field/value chooser always lists every value the chosen field has in the layer. A caller cannot narrow the list to part of the layer, such as a single zone or only active entities. On big layers the picker gets long, and values that make no sense in context are offered anyway. The chooser should optionally accept a condition from its creator and list only the values of entities that meet it. Messages should show when a filter was involved. Callers that pass no filter must see exactly what they see today.

Today both value selectors ask for their list with an empty third argument. selec_valor_campo calls FunGDB.dame_valores_consulta(clase_path, campo, "", out error) and selec_valores_campo calls FunGDB.dame_valunic_consulta(clase_path, campo, "", out error). That argument is probably the query condition the helpers apply before reading the field, and the empty string means no restriction. So the picker always offers the values of the whole layer, and the class has no way to pass anything else.

Plumbing for a filter already exists one level down. The gap is only that this class hard-codes the empty string. The smallest useful feature is to let whoever builds the chooser supply a condition once and have both value selectors use it in place of "". selec_campo lists fields, not values, so a filter means nothing there and it stays as it is.

I could take the condition as an extra parameter on each value selector. The callers in Comun build one instance per flow, then call selec_capa, selec_campo and one of the value selectors on it. Storing the condition alongside the title, window handle and geometry type fits that shape better. The geometry restriction already arrives the same way. I also considered a separate selection step for the filter, but that would need a new dialog and is more than the need calls for.

The constructor therefore gets a fourth parameter, filtro, defaulting to null. The existing callers create the chooser with the title, the window handle and the geometry type, probably three arguments, so they still compile and still get no filter. I normalise null to "" into a new private field mi_filtro. Every later check then compares against an empty string, and the helpers receive exactly "" when no filter was given, as they do now.

The messages are the other visible part. When a query fails with a filter in play, the user should be able to tell that the condition may be the cause, for example a misspelt field in it. I add a small private helper, texto_filtro, that returns " con el filtro '...'" when mi_filtro is non-empty and an empty string otherwise. Each err_st text in both switches gets that suffix at the end. Because the suffix is empty without a filter, the unfiltered messages stay character for character what they are.

Take clase_path "C:\datos.gdb\contenedores", field "TIPO", and a dame_valores_consulta that reports error 2. Today err_st becomes "Error al abrir la tabla de atributos de la capa, no hay entidades C:\datos.gdb\contenedores". With no filter that stays identical. With filtro "ZONA = 3" it becomes the same text followed by " con el filtro 'ZONA = 3'", and the helper is called with "ZONA = 3" instead of "".

There is a new case to handle. A condition that no entity meets is a normal outcome, not a failure of the helper. It could come back as an empty list with error 0, and the code would then open a picker with nothing in it. The user would close it and get "No se ha seleccionado ningún elemento", which wrongly suggests they just did not choose. So after the error handling in each method, I check for a filter together with an empty list. In that case I set err_st to "Ninguna entidad de la capa <path> cumple el filtro '<filtro>'" and return -1 without showing the dialog.

That check applies only when mi_filtro is non-empty, so an unfiltered empty list still reaches the picker as it does now. In selec_valor_campo the list may in principle be null with error 0, so the check also tests lista != null before reading Length. In selec_valores_campo the preceding block already returns when lista is null, so only Length needs testing there.

The different failure tests of the two methods stay as they are. selec_valor_campo fails on error > 0. selec_valores_campo fails on a null list, so a list returned with a nonzero code still goes on. The comments that explain those differences remain true. The comment stating that codes 1 to 4 of dame_valores_consulta mean different things from those of dame_campos_clase is also untouched, since the codes and their mapping do not change; only the suffix is new. Unknown positive codes still leave err_st as it was, because the switch has no default.

I do not validate or quote the condition myself. Its syntax depends on the data source behind FunGDB, probably a where clause in the geodatabase's dialect, and that layer is the right place to reject it. If it is malformed, the helper will probably report one of its query error codes. The message then carries the filter text, which is the hint the user needs. If the helper throws instead, the existing catch turns that into the generic message, which also stays unchanged.

Documentation needs two touches. The file header describes the three steps and should say that an optional filter narrows the last step. The summary of selec_valor_campo says it works on clase_path alone. That stays true about not reopening the class, but it should also mention the stored condition, so the summary does not suggest the path is the only input. The new field and the constructor parameter get short summaries of their own, in the style of the other members.

Nothing else moves. selec_capa still sets clase_path or nulls it. selec_campo still checks the geometry and opens the field picker. The return values and out parameters of every method keep their meaning. ListForm is still built with the same titles and the same single or multiple flag. The only calls that change are the third argument to the two query helpers, and only when a filter was supplied.

A test should pin down several behaviours. A chooser built with three arguments passes "" to both helpers and produces the exact present error texts for each code 1 to 4. A chooser built with a filter passes that filter verbatim and appends the suffix to those texts. A chooser built with null behaves like one built with "". With a filter, an empty list from either helper returns -1 with the new "cumple el filtro" message and never constructs a ListForm, while without a filter the same empty list still goes to the picker.

@@ -4,7 +4,9 @@
  * because it stores the chosen path in clase_path, which every later step reads and refuses to
  * work without. selec_campo also opens the class and checks that its shape type equals the
  * geometry type given to the constructor. Each method signals failure with -1 or null and leaves a
- * Spanish message in err_st for the caller to show.
+ * Spanish message in err_st for the caller to show. An optional filter given to the constructor
+ * narrows the last step to the values of the entities that satisfy it; without one, every value of
+ * the field is offered, and the messages of the value steps mention the filter only when it is set.
  */
 using System;
 
@@ -28,16 +30,38 @@
         private int mi_parwnd = 0;
 
         /// <summary>
+        /// Condition handed to the value queries so that only the values of matching entities are
+        /// listed. Never null; empty means no restriction.
+        /// </summary>
+        private string mi_filtro = "";
+
+        /// <summary>
         /// Last error message. It is set only on failure paths and never cleared, so it is
         /// meaningful only right after a call returns -1 or null.
         /// </summary>
         public string err_st = "";
 
-        public ListCamposVal(string title, int parentWnd, ESRI.ArcGIS.Geometry.esriGeometryType tipogeom)
+        /// <summary>
+        /// filtro is optional and only affects the value selectors; null or empty lists every value
+        /// of the chosen field.
+        /// </summary>
+        public ListCamposVal(string title, int parentWnd, ESRI.ArcGIS.Geometry.esriGeometryType tipogeom, string filtro = null)
         {
             mi_tipogeom = tipogeom;
             mi_title = title;
             mi_parwnd = parentWnd;
+            mi_filtro = filtro ?? "";
+        }
+
+        /// <summary>
+        /// Text appended to the value selectors' messages so the user can tell that a filter was in
+        /// play. Empty when there is none, which keeps the unfiltered messages as they are.
+        /// </summary>
+        private string texto_filtro()
+        {
+            if (mi_filtro.Length == 0)
+                return "";
+            return " con el filtro '" + mi_filtro + "'";
         }
 
         /// <summary>
@@ -145,8 +169,8 @@
         }
 
         /// <summary>
-        /// Works on clase_path alone, without reopening the class or checking its geometry. Returns
-        /// the id and text of one chosen value, or -1.
+        /// Works on clase_path and the constructor's filter alone, without reopening the class or
+        /// checking its geometry. Returns the id and text of one chosen value, or -1.
         /// </summary>
         public int selec_valor_campo(string campo, out string valor_str)
         {
@@ -163,7 +187,7 @@
             {
                 int error;
                 //Consulto el campo seleccionado para escoger el valor del mismo
-                lista = FunGDB.dame_valores_consulta(clase_path, campo, "", out error);
+                lista = FunGDB.dame_valores_consulta(clase_path, campo, mi_filtro, out error);
                 // The error codes 1 to 4 here mean different things from those of
                 // dame_campos_clase, so the messages differ from selec_campo's even for equal
                 // codes.
@@ -172,21 +196,29 @@
                     switch (error)
                     {
                         case 1:
-                            err_st = "Error al obtener los IDs de la capa " + clase_path;
+                            err_st = "Error al obtener los IDs de la capa " + clase_path + texto_filtro();
                             break;
 
                         case 2:
-                            err_st = "Error al abrir la tabla de atributos de la capa, no hay entidades " + clase_path;
+                            err_st = "Error al abrir la tabla de atributos de la capa, no hay entidades " + clase_path + texto_filtro();
                             break;
 
                         case 3:
-                            err_st = "Error al abrir la tabla de atributos de la capa " + clase_path;
+                            err_st = "Error al abrir la tabla de atributos de la capa " + clase_path + texto_filtro();
                             break;
 
                         case 4:
-                            err_st = "Errores en la consulta de la tabla de atributos de la capa " + clase_path;
+                            err_st = "Errores en la consulta de la tabla de atributos de la capa " + clase_path + texto_filtro();
                             break;
                     }
+                    return -1;
+                }
+
+                // A filter that no entity satisfies is reported as such instead of opening an
+                // empty picker.
+                if (mi_filtro.Length > 0 && lista != null && lista.Length == 0)
+                {
+                    err_st = "Ninguna entidad de la capa " + clase_path + " cumple el filtro '" + mi_filtro + "'";
                     return -1;
                 }
 
@@ -229,7 +261,7 @@
             {
                 int error;
                 //Consulto el campo seleccionado para escoger el valor del mismo
-                lista = FunGDB.dame_valunic_consulta(clase_path, campo, "", out error);
+                lista = FunGDB.dame_valunic_consulta(clase_path, campo, mi_filtro, out error);
                 // Failure is read from a null list rather than from error > 0, so a list returned
                 // together with a nonzero code still goes on to the picker.
                 if (lista == null)
@@ -237,21 +269,29 @@
                     switch (error)
                     {
                         case 1:
-                            err_st = "Error al obtener los IDs de la capa " + clase_path;
+                            err_st = "Error al obtener los IDs de la capa " + clase_path + texto_filtro();
                             break;
 
                         case 2:
-                            err_st = "Error al abrir la tabla de atributos de la capa " + clase_path;
+                            err_st = "Error al abrir la tabla de atributos de la capa " + clase_path + texto_filtro();
                             break;
 
                         case 3:
-                            err_st = "Errores en la consulta de valores únicos de la capa " + clase_path;
+                            err_st = "Errores en la consulta de valores únicos de la capa " + clase_path + texto_filtro();
                             break;
 
                         case 4:
-                            err_st = "Errores en la consulta de la tabla de atributos de la capa " + clase_path;
+                            err_st = "Errores en la consulta de la tabla de atributos de la capa " + clase_path + texto_filtro();
                             break;
                     }
+                    return -1;
+                }
+
+                // A filter that no entity satisfies is reported as such instead of opening an
+                // empty picker.
+                if (mi_filtro.Length > 0 && lista.Length == 0)
+                {
+                    err_st = "Ninguna entidad de la capa " + clase_path + " cumple el filtro '" + mi_filtro + "'";
                     return -1;
                 }
 
